A failed Result cannot be handed on as it is by a method that returns Result2<T>. The caller has to take out the message or the exception and build a new failure, which can lose the other half. Running several steps in order also needs an IsFailure check after each one.

Let callers continue from a success into a further step, untyped or typed, pass an existing failure on as a typed one with its error intact, and get the first failure among several results. Passing on a success as a failure must throw InvalidOperationException. Existing members must behave as they do now.

Result is a small struct around one ErrorInfo reference, and a null error means success. That makes it easy to return, but it gives a caller almost nothing to work with once there is more than one operation. The caller can ask IsFailure, and can read the error through GetException or GetMessage. Everything between those two steps is left to hand-written branching.

The sharpest gap is the move from an untyped failure to a typed one. A method that returns Result2<T> and receives a failed Result can only read pieces of the error and feed them to a typed factory. FailedMessageOf<T> takes only a string, so an exception held by the same error does not travel with it. Conversely, a caller that forwards only what GetException returns gives up the message. The header says that a failure may hold an exception, a message or ErrorInfo.Unspecified, so the caller also has to work out which form it has before choosing a factory.

Take a failure whose error has Message set to "disk full" and a null Exception. Today, GetException returns null and GetMessage returns "disk full", so a caller who reaches for the exception first builds a typed failure around null, and the text is gone. With the new FailedOf<T>(Result), the whole ErrorInfo goes to Result2<T>.Failure<T>, so the typed result is built from the same object that still holds "disk full". The caller no longer needs to know which of the two properties is filled.

Handing over the ErrorInfo object is possible because Result2<T>.Failure<T> is already called with ErrorInfo.Unspecified in this struct. I therefore need no new entry point on Result2<T>. The alternative is to copy Exception and Message into a fresh ErrorInfo, but that would turn Unspecified into an anonymous copy and would silently drop any further state that ErrorInfo has or gains later. Passing the reference keeps the identity as well as the contents.

The second gap is sequencing. Then(Func<Result>) covers it: a failure is returned unchanged and the delegate is not called, while a success calls the delegate and returns its result. The generic Then<T>(Func<Result2<T>>) does the same, except that a failure has to change type on the way out, so it goes through FailedOf<T>(this). That second form is where the two gaps meet, because a chain often ends in the step that finally produces a value.

As an example, let the first step succeed, the second fail with "bad header", and the third write a file. Without chaining, the caller must test IsFailure after the second step, and forgetting that test lets the write go ahead. Written as first.Then(second).Then(third), the second call returns the "bad header" failure, and the last call sees a non-null error and returns that same value. The write never starts, and the error that comes out is the one the second step produced.

Chaining does not fit work that should run in full regardless, such as several independent checks whose results are already in hand. FirstFailureOf takes those results and returns the first one that is a failure, in argument order. If none is a failure, it returns Empty(), which the header documents as a success. Calling it with no arguments therefore also gives a success, which is the sensible reading of "nothing failed". I considered merging all errors into one, but GetException and GetMessage each return a single value, so an aggregate would need a rule for joining texts that nothing here suggests.

FailedOf<T>(Result) has one bad input: a success. Its error is null, and passing that null on could yield a typed result that claims to be a failure without any error, or perhaps a success, depending on how Result2<T> treats it. The struct already has a clear answer to this kind of misuse, because GetException and GetMessage both throw InvalidOperationException when error is null. I want the same answer here, so that the mistake surfaces where it is made.

With a third member needing that rule, repeating the null test once more makes little sense, especially as GetException and GetMessage already write it in two different shapes. I move it into a private RequireError, which throws for a success and otherwise returns the error. GetException becomes RequireError().Exception and GetMessage becomes RequireError().Message. For a null error, both still throw an InvalidOperationException created without arguments, and for a non-null error both still return the same property. The comment that tells callers to check IsFailure first belongs with the rule, so it moves there, with wording that covers every use.

I leave exceptions thrown by a step alone. If next throws inside Then, the exception reaches the caller just as it would from a direct call. Turning every exception into a failure would hide programming errors, and a step that wants to report an exception as a result can do so itself. The same restraint applies to Result: none of the new members replaces an existing one. The new FailedOf<T> overload takes a Result argument, so a call without arguments still binds to the existing method.

Two overloads of Then deserve a thought about overload resolution. A lambda that returns Result fits only the Func<Result> form, because T cannot be inferred from it, and a lambda that returns Result2<T> fits only the generic form. Passing a bare method name should also work with a current compiler, although an older one may want a lambda or an explicit type argument there. I accept that in exchange for one name that covers both kinds of step.

Tests should pin down the behaviour that a caller relies on. A failure must skip the delegate in both Then forms, which a counter inside the delegate can show, and a success must call it exactly once and return its result. A failure with a null message must still stop a chain, because only the presence of the error counts. FirstFailureOf needs a case with two different failures, to fix the order, and one with no arguments. FailedOf<T> needs a message failure, an exception failure and an Unspecified one, plus a success that throws InvalidOperationException. GetException and GetMessage should be checked on a success as well, since they now share RequireError.

@@ -3,6 +3,8 @@
  * error is null, so default(Result) and Empty are both successes. Failure factories wrap an
  * ErrorInfo holding an exception, a message or ErrorInfo.Unspecified. The generic overloads hand
  * the work to Result2<T>.
+ * Results can be chained with Then, which stops at the first failure, and a failure can be passed
+ * on as a typed one. Both hand over the same ErrorInfo, so neither message nor exception is lost.
  */
 using System;
 
@@ -23,6 +25,22 @@
     public static Result2<T> Empty<T>()
     {
         return Result2<T>.Empty<T>();
+    }
+
+    /// <summary>
+    /// Returns the first failure in argument order, or a success when none of the results failed.
+    /// </summary>
+    public static Result FirstFailureOf(params Result[] results)
+    {
+        foreach (var result in results)
+        {
+            if (result.IsFailure())
+            {
+                return result;
+            }
+        }
+
+        return Empty();
     }
 
     public static Result2<T> SuccessOf<T>(T result)
@@ -56,6 +74,15 @@
         return Result2<T>.Failure<T>(ErrorInfo.Unspecified);
     }
 
+    /// <summary>
+    /// Passes an existing failure on as a typed one with the same error. A success is rejected with
+    /// InvalidOperationException.
+    /// </summary>
+    public static Result2<T> FailedOf<T>(Result failure)
+    {
+        return Result2<T>.Failure<T>(failure.RequireError());
+    }
+
     public static Result2<T> FailedMessageOf<T>(string message)
     {
         return Result2<T>.Failure<T>(message);
@@ -77,6 +104,34 @@
     }
 
     /// <summary>
+    /// Runs the next step only when this result is a success. A failure is returned unchanged and
+    /// the step is not called.
+    /// </summary>
+    public Result Then(Func<Result> next)
+    {
+        if (error != null)
+        {
+            return this;
+        }
+
+        return next();
+    }
+
+    /// <summary>
+    /// Like the untyped overload, for a step that produces a value. A failure is passed on as a
+    /// typed one with the same error.
+    /// </summary>
+    public Result2<T> Then<T>(Func<Result2<T>> next)
+    {
+        if (error != null)
+        {
+            return FailedOf<T>(this);
+        }
+
+        return next();
+    }
+
+    /// <summary>
     /// This is false for successes, and also for failures built from a message or Unspecified that
     /// carry no exception.
     /// </summary>
@@ -92,25 +147,23 @@
 
     public Exception GetException()
     {
-        if (error != null)
-        {
-            return error.Exception;
-        }
-        else
-        {
-            // Asking a success for its exception or message throws InvalidOperationException, so
-            // check IsFailure first.
-            throw new InvalidOperationException();
-        }
+        return RequireError().Exception;
     }
 
     public string GetMessage()
     {
+        return RequireError().Message;
+    }
+
+    private ErrorInfo RequireError()
+    {
+        // Asking a success for its exception or message, or passing it on as a failure, throws
+        // InvalidOperationException, so check IsFailure first.
         if (error == null)
         {
             throw new InvalidOperationException();
         }
 
-        return error.Message;
+        return error;
     }
 }
